When enabled and visible criteria are collected from a page, each criterion is filed under the prefix of its own ident and again under the prefix of its left ident. The rule for cutting an ident down to its prefix and adding the criterion to that group is written out four times, twice for each kind of criterion. If one copy changes and the others do not, the two collections silently group options differently. Please state that rule once and have both collections use it. The resulting groups, their keys and the order within them must stay exactly as they are.

Both collection loops end with the same work. Once a criterion has been created and is not null, its Ident is cut at the last dot, the result becomes a key, and the criterion goes into the list stored under that key, with a new list created if none exists. Then the same thing happens with LeftIdent, provided it is not null or empty. The loop for enabled criteria spells this out twice and so does the loop for visible criteria, which makes four copies of one rule.

The copies differ only in the variable name, key or slaveKey, and in which ident they start from. The substring call, the ContainsKey check, the Add on the existing list and the creation of a new list match in all four. Nothing is wrong with the results today. The weakness is that the grouping rule has no single home: anyone who wants to change how an ident maps to its group has to find and alter four places, and missing one gives groups that no longer line up, with no exception to point at it.

The part worth sharing is therefore small and well bounded: given the dictionary, an ident and a criterion, file the criterion under the ident's prefix. I put that in a private static method, AddMappingByPrefix, next to the existing private parsing code. Each loop then calls it once with mapping.Ident and, inside the existing guard, once with mapping.LeftIdent. The ident has to be a separate argument because the same criterion object is filed under two different idents.

I could go further and merge the two loops completely, passing in the query and the attribute names. That would remove more lines, but it would also move the queries, the attribute reading and probably the trace texts behind a set of string parameters, and each loop would become harder to read on its own. I could also let the shared method take only the criterion and do both filings itself. I prefer to keep the second filing visible in the loops, because the comment there explains that one criterion can sit in two lists, or twice in one list, and that remark belongs beside the two calls.

Take a criterion whose Ident is "Edit.ShowOptions.AddInfoOption1" and whose LeftIdent is "OtherTab.OptionA". Under the present lines, key becomes "Edit.ShowOptions" and slaveKey becomes "OtherTab", and the criterion is added under each. With the shared method, the first call computes "Edit.ShowOptions" and the second computes "OtherTab" from the same Contains, LastIndexOf and Substring calls, so the dictionary ends up with the same two keys holding the same object.

A second case has both idents in one group, say "Edit.A" and "Edit.B". Today the first filing creates the list for "Edit" and the second finds it and appends, so the list holds the criterion twice. That is documented behaviour, and I keep it: the shared method does not look for an existing entry before it appends. An ident without a dot, such as "OptionA", skips the substring step in both versions and is used whole as the key.

The failure path deserves a look as well. If Ident were null, key.Contains would throw today, and it still throws from inside the shared method, which is called at the same point in the loop. The exception therefore travels the same way out of the loop. For that reason I add no guard and no catch of its own to the new method; either would change what happens in that case. The check on LeftIdent stays in the loops, so a null or empty left ident is still skipped quietly instead of being filed under an empty key.

Order matters too, since the values are lists and a reader of them may depend on sequence. The Ident filing still comes before the LeftIdent filing for every criterion, and appending goes to the end of the list. New keys also enter the dictionary in the same sequence as before.

The comment that explains how the key is derived, with its example, currently sits only in the enabled loop. It moves to the summary of the shared method, where it describes the code directly beneath it and covers the visible loop as well. The comment about filing the same object a second time stays where it is and remains true. Nothing public changes name or signature, and the calls that other classes make to Contains and ExtractOptionIdentLeaf are not involved.

A test should go through both public collections, since the shared method is private. For each one it should pin the two keys when the prefixes differ, the double entry when they are equal, the whole ident as key when there is no dot, a single filing when the left ident is empty, and the list order when several criteria share a prefix. The exact attribute texts that yield a given left ident are decided by EnabledMappingCriterion.Create, so those inputs still have to be checked against it.

@@ -106,28 +106,13 @@
                     if (mapping == null) {
                         continue;
                     }
-                    var key = mapping.Ident;
-                    // The key is the criterion's Ident without its last segment. For example,
-                    // "Edit.ShowOptions.AddInfoOption1" gives "Edit.ShowOptions", and an ident
-                    // without a dot is used whole.
-                    if (key.Contains("."))
-                        key = key.Substring(0, key.LastIndexOf('.'));
-                    if (dict.ContainsKey(key))
-                        dict[key].Add(mapping);
-                    else
-                        dict.Add(key, new List<EnabledMappingCriterion>() { mapping });
+                    AddMappingByPrefix(dict, mapping.Ident, mapping);
 
                     // The same criterion object is filed a second time under the prefix of its
                     // LeftIdent. It can therefore sit in two lists, or twice in one list when both
                     // prefixes are equal.
-                    var slaveKey = mapping.LeftIdent;
                     if (!string.IsNullOrEmpty(mapping.LeftIdent)) {
-                        if (slaveKey.Contains("."))
-                            slaveKey = slaveKey.Substring(0, slaveKey.LastIndexOf('.'));
-                        if (dict.ContainsKey(slaveKey))
-                            dict[slaveKey].Add(mapping);
-                        else
-                            dict.Add(slaveKey, new List<EnabledMappingCriterion>() { mapping });
+                        AddMappingByPrefix(dict, mapping.LeftIdent, mapping);
                     }
                 }
                 // A null pageXmlNode throws inside the try, so the result is null rather than an
@@ -167,22 +152,10 @@
                     if (mapping == null) {
                         continue;
                     }
-                    var key = mapping.Ident;
-                    if (key.Contains("."))
-                        key = key.Substring(0, key.LastIndexOf('.'));
-                    if (dict.ContainsKey(key))
-                        dict[key].Add(mapping);
-                    else
-                        dict.Add(key, new List<EnabledMappingCriterion>() { mapping });
-
-                    var slaveKey = mapping.LeftIdent;
+                    AddMappingByPrefix(dict, mapping.Ident, mapping);
+
                     if (!string.IsNullOrEmpty(mapping.LeftIdent)) {
-                        if (slaveKey.Contains("."))
-                            slaveKey = slaveKey.Substring(0, slaveKey.LastIndexOf('.'));
-                        if (dict.ContainsKey(slaveKey))
-                            dict[slaveKey].Add(mapping);
-                        else
-                            dict.Add(slaveKey, new List<EnabledMappingCriterion>() { mapping });
+                        AddMappingByPrefix(dict, mapping.LeftIdent, mapping);
                     }
                 }
                 return dict;
@@ -273,6 +246,21 @@
         }
 
         #region Private static methods
+        /// <summary>
+        /// Files 'mapping' in 'dict' under 'ident' without its last segment. For example,
+        /// "Edit.ShowOptions.AddInfoOption1" gives the key "Edit.ShowOptions", and an ident
+        /// without a dot is used whole. A mapping that is already in the list is added again.
+        /// </summary>
+        private static void AddMappingByPrefix(Dictionary<string, List<EnabledMappingCriterion>> dict, string ident, EnabledMappingCriterion mapping) {
+            var key = ident;
+            if (key.Contains("."))
+                key = key.Substring(0, key.LastIndexOf('.'));
+            if (dict.ContainsKey(key))
+                dict[key].Add(mapping);
+            else
+                dict.Add(key, new List<EnabledMappingCriterion>() { mapping });
+        }
+
         /// <summary>
         /// Parses an activation info string in the format "ident1:true,false;ident2:true"
         /// </summary>
